The settings file tests check only one set of values: autostart off, speech on, a single message and duration. A reader that ignored either switch, or always returned one fixed value, could still pass. Nothing checks that values fixed by the setters (an empty message, a negative duration, the longest allowed message) are written that way. Nothing checks that saving over an existing file leaves only the new settings. I want the tests to cover every on/off combination, the fixed values, and an overwritten file, because these are the files users save and load every day.

Today one test covers the save-and-load path for timer files. SavedTimerFileReadsBackUnchanged fills an ADDTimerSettings with one message, a duration of 3725, autostart false and speechEnabled true. It writes the object with writeFile, reads it into a fresh object with readFile, and compares. Each field gets exactly one value. Suppose readFile had autostart and speak crossed, or always set autostart to false, or always set speechEnabled to true. That test would still pass. Two booleans have four combinations, and only one of them is exercised.

The second gap is where the setters meet the file. SaveRulesFixEmptyLongAndNegativeValues pins the setter rules in memory. An empty message becomes "Times up.". A 256-character message is refused and the earlier value stays. A duration of -30 is stored as 30. None of that goes through writeFile. A 255-character message has never been written to disk, and neither has a value a setter replaced. If the writer read some other field, or cut long text short, no test would show it.

The third gap is overwriting. Every write in the tests goes to a file that GetTempFileName has just created empty. The config window presumably saves over files the user already has. If writeFile opened an existing file without truncating it, a shorter second write would leave the tail of the first text behind. The result would be broken XML or a mix of old and new settings. No test writes twice to the same path.

I am adding cases, not changing any. The existing round-trip test and its window half stay as they are, because the window half reuses the temporary file name to build the refused path. I only add a comment there saying which combination that test covers and where the others are covered. The bad-file test, the setter test and the window countdown test keep every assertion.

For the switches I want a [Theory] with InlineData rows, so each combination is its own reported case. The first test has autostart false and speech true. The rows cover the other three: true and false, false and false, true and true. With all four present, a reader that ignores either element, swaps them, or hard-codes either one fails on at least one row.

The rows also vary the message and duration a little. One message contains an ampersand. It is the one character special to XML that the first test's message, with its apostrophe, quotes and angle brackets, does not already use. The durations are 1, 45 and 86399, the last being one second short of a day. That widens the numbers beyond 3725 without depending on any limit the code does not show.

For example, take the row "Stretch & breathe", 1, true, false. Today nothing runs it. With the new test, the settings are written and read back, and the reader must report errorExists false, message "Stretch & breathe", duration 1, autostart true and speechEnabled false. If the writer escaped the ampersand wrongly, or the reader dropped autostart, this row fails while the original test still passes.

Writing and reading back happens in four places now. I am putting it in a small static helper next to Pump, in the same style. It takes a filled ADDTimerSettings, points its settingsFile at a new temporary file, calls writeFile, reads into a fresh object, deletes the file, and returns the object it read. The file is deleted before the helper returns, so a failing assertion in the caller never leaves a file behind. That matches the first test's rule of deleting before asserting.

I am not moving the first test onto this helper. It needs the file name afterwards to build the refused path, and it is fine as it stands. The overwrite test does not use the helper either, because it must write two objects to the same path and then read once.

The fixed-values case goes right after the setter test, since it carries those rules to disk. It sets the message to "" and the duration to -30 on a fresh object, then reads it back. It expects errorExists false, "Times up." and 30. Under the present code none of this is asserted. Under the new case, a writer that wrote the raw input would fail, though the setters already rule out raw input. The point is the file holds what the object reports.

The same object then gets the 255-character string built as in the setter test, 254 'a' characters and a 'b'. It is read back again, and the message must match whole. The trailing 'b' matters: a writer or reader that cut the text one character short would lose it, and the mismatch would be obvious. The helper points the reused object at a fresh temporary file, so the two reads do not interfere.

The overwrite case writes a first object to one temporary path: a 200-character message, 3725 seconds, both switches on. It then writes a second object to the same path: "Go", 5 seconds, both switches off. The second text is much shorter, so any leftover from the first shows up. A fresh object then reads the path, and the file is deleted before the assertions. The case expects no error, "Go", 5, and both switches false. If writeFile appended or failed to truncate, readFile would likely see trailing garbage and set errorExists, or return the old values. Either way the case fails.

I add no dependencies. Everything called is already used in this file in the same way: the ADDTimerSettings fields and its writeFile and readFile methods, and Path.GetTempFileName and File.Delete. The theory attributes come from the Xunit namespace already imported. The file header comment currently describes a single settings object written and read back. I am rewording it to mention several combinations, values the setters have fixed, and the rule that a rewritten file holds only its newest settings. The rest of the header stays word for word.

Some edge cases I am deliberately leaving out. I am not testing a duration of zero, multi-line messages, or very large durations. Nothing in the file says how the setters or the file format treat them, and a test that guessed would pin down an accident instead of a rule. I am also not adding window-level saves of valid values. The only known control positions in the config window are the duration field and the button that opens the save dialog, and the duration field's format is not something the tests show. The new cases stay at the settings object, where the behaviour is stated.

@@ -1,7 +1,9 @@
 /*
- * xUnit tests for the timer's settings and its two windows: a settings object is written to a
- * temporary file and read back, its setters' rules for empty, overlong and negative values are
- * checked, and bad files must set the error fields while keeping the defaults. The window tests
+ * xUnit tests for the timer's settings and its two windows: settings objects with several
+ * combinations of values, including values the setters have fixed, are written to temporary files
+ * and read back, a rewritten file must hold only its newest settings, its setters' rules for
+ * empty, overlong and negative values are checked, and bad files must set the error fields while
+ * keeping the defaults. The window tests
  * show real forms and click their buttons. WinForms timers watch Application.OpenForms to answer
  * the modal dialogs and message boxes that would otherwise stop a click or tick call from
  * returning. Pump runs the message loop so the window's own timer can fire.
@@ -25,6 +27,8 @@
             // before any assertion can fail.
             string file = Path.GetTempFileName();
             // The same assignments frmConfig.cmdSave_Click makes before writing.
+            // This case keeps autostart off and speech on; EachCombinationOfSettingsReadsBack
+            // covers the other three combinations of the two switches.
             ADDTimerSettings saved = new ADDTimerSettings();
             saved.settingsFile = file;
             // The apostrophe, quotes and angle brackets show that text special to a file format
@@ -100,6 +104,31 @@
             Assert.False(File.Exists(refused));
         }
 
+        [Theory]
+        // With the first test's false and true, these rows give all four combinations of the two
+        // switches, so a reader that ignores, swaps or fixes either element fails on some row. The
+        // ampersand is the one character special to XML that the first test does not use.
+        [InlineData("Stretch & breathe", 1, true, false)]
+        [InlineData("Lunch", 45, false, false)]
+        [InlineData("Stand up", 86399, true, true)]
+        public void EachCombinationOfSettingsReadsBack(string message, int duration, bool autostart, bool speak)
+        {
+            ADDTimerSettings saved = new ADDTimerSettings();
+            saved.message = message;
+            saved.duration = duration;
+            saved.autostart = autostart;
+            saved.speechEnabled = speak;
+
+            ADDTimerSettings read = ReadBack(saved);
+
+            Assert.False(saved.errorExists);
+            Assert.False(read.errorExists);
+            Assert.Equal(message, read.message);
+            Assert.Equal(duration, read.duration);
+            Assert.Equal(autostart, read.autostart);
+            Assert.Equal(speak, read.speechEnabled);
+        }
+
         [Fact]
         public void SaveRulesFixEmptyLongAndNegativeValues()
         {
@@ -124,6 +153,28 @@
         }
 
         [Fact]
+        public void FixedValuesReadBackAsFixed()
+        {
+            // The setters' replacements are what gets written, so the file holds "Times up." for
+            // an empty message and 30 for -30.
+            ADDTimerSettings saved = new ADDTimerSettings();
+            saved.message = "";
+            saved.duration = -30;
+            ADDTimerSettings read = ReadBack(saved);
+            Assert.False(read.errorExists);
+            Assert.Equal("Times up.", read.message);
+            Assert.Equal(30, read.duration);
+
+            // A 255-character message, the longest the setter keeps, comes back whole, down to
+            // its last character.
+            string longest = new string('a', 254) + "b";
+            saved.message = longest;
+            read = ReadBack(saved);
+            Assert.False(read.errorExists);
+            Assert.Equal(longest, read.message);
+        }
+
+        [Fact]
         public void BadTimerFilesAreReportedAndLeaveTheDefaults()
         {
             // This file is well-formed XML, but its duration comes before its message. The test
@@ -145,6 +196,40 @@
                 Assert.False(settings.autostart);
             }
             File.Delete(outOfOrder);
+        }
+
+        [Fact]
+        public void RewrittenTimerFileHoldsOnlyTheNewSettings()
+        {
+            // The second write is much shorter than the first, so anything left of the first text
+            // would make the file unreadable or bring back the old values.
+            string file = Path.GetTempFileName();
+            ADDTimerSettings first = new ADDTimerSettings();
+            first.settingsFile = file;
+            first.message = new string('x', 200);
+            first.duration = 3725;
+            first.autostart = true;
+            first.speechEnabled = true;
+            first.writeFile();
+
+            ADDTimerSettings second = new ADDTimerSettings();
+            second.settingsFile = file;
+            second.message = "Go";
+            second.duration = 5;
+            second.autostart = false;
+            second.speechEnabled = false;
+            second.writeFile();
+
+            ADDTimerSettings read = new ADDTimerSettings();
+            read.settingsFile = file;
+            read.readFile();
+            File.Delete(file);
+
+            Assert.False(read.errorExists);
+            Assert.Equal("Go", read.message);
+            Assert.Equal(5, read.duration);
+            Assert.False(read.autostart);
+            Assert.False(read.speechEnabled);
         }
 
         [Fact]
@@ -208,6 +293,23 @@
         }
 
         /// <summary>
+        /// Writes the settings to a new temporary file, reads them into a fresh object and deletes
+        /// the file before returning, so no failing assertion can leave it behind.
+        /// </summary>
+        static ADDTimerSettings ReadBack(ADDTimerSettings saved)
+        {
+            string file = Path.GetTempFileName();
+            saved.settingsFile = file;
+            saved.writeFile();
+
+            ADDTimerSettings read = new ADDTimerSettings();
+            read.settingsFile = file;
+            read.readFile();
+            File.Delete(file);
+            return read;
+        }
+
+        /// <summary>
         /// Application.DoEvents delivers queued messages, including timer ticks, and the 10 ms
         /// sleep keeps the loop from busy-spinning for the whole period.
         /// </summary>
